When the compensated line gain view model is disposed, its clip-flag source silently becomes null. Code that took that source from the view model and attached to it gets no cue to detach, so it can stay tied to a source that the view model has already let go. Let interested code learn of the release and receive the source concerned. Existing construction and disposal must keep working as they are.

SignalClipFlags is a public property with a private setter, so other code can read the source and hook itself to it. On the disposing path the view model just sets the property to null. Anyone who read it earlier still holds the old object and has no way to know that the view model is finished with it; anyone who reads it later gets null without learning when that happened. The source comes from the caller, so it may well outlive this view model, and that is when a forgotten attachment matters.

I want a release event on the view model itself, raised from Dispose. Disposing the source here would be wrong, because the header says it is supplied by the caller and only the reference is released. A general change notification on the property would fire after the value is already null and would not say which object went away, so each subscriber would need its own copy just to detach. Passing the released source as the event argument avoids that. A plain Action over IHasCompensationSignalClipFlags is enough and needs only the System namespace; no event args class is called for.

Order matters inside Dispose. I copy the source and the subscriber list to locals, clear both members, and only then invoke. A handler that looks at SignalClipFlags therefore already sees null, and a handler that calls Dispose again finds nothing left to announce instead of recursing. Clearing the subscriber list also means the disposed view model no longer keeps its listeners alive. A handler that throws now makes Dispose throw, which a bare assignment to an auto-property would hardly do, but the call sits in the existing try, so the base Dispose still runs from finally. The comment on Dispose should say so.

Take a view model built with a source X and one listener. Today Dispose turns SignalClipFlags from X to null and the listener has nothing to subscribe to. Afterwards the property still ends up null, and the listener is called once with X. If the view model holds a null source, there is nothing to release, so the property stays null and no call is made. With no listeners, disposal does just what it does now. When disposing is false, neither the reference nor the listeners are touched.

CompensatedAnalogueInputChannelLineViewModel builds this class with the clip flags as the only argument, and that keeps compiling because the constructor is not involved. A test should pin down that one Dispose gives exactly one call carrying the original source, that the property reads null inside the handler, that a second Dispose is silent, and that a null source raises nothing. A throwing handler deserves a case too, checking that base disposal still takes place.

@@ -2,8 +2,9 @@
  * Defines the line gain view model for a compensated channel. Besides the selectable gain value,
  * it holds a compensation gain point and a compensating trim label. It keeps a reference to an
  * IHasCompensationSignalClipFlags source supplied by the caller, and releases that reference when
- * it is disposed.
+ * it is disposed, announcing the release through SignalClipFlagsReleased.
  */
+using System;
 using PRIRORA.DraneNo.IODevice.ViewModels;
 using PRIRORA.DraneNo.IODevice.ViewModels.Interfaces;
 using PRIRORA.UIFramework;
@@ -42,14 +43,23 @@
         [AssignableControl("LineGain", "PRIRORA.SB_32_24.CompensatedAnalogueInputParameterId.LineGain")]
         public RealAssignerControlViewModel RealValueViewModel { get; private set; }
         public IHasCompensationSignalClipFlags SignalClipFlags { get; private set; }
+
+        /// <summary>
+        /// Raised once, on disposal, with the clip-flag source that has just been released, so that
+        /// subscribers can detach from it. SignalClipFlags is already null at that point. Not raised
+        /// when there was no source to release.
+        /// </summary>
+        public event Action<IHasCompensationSignalClipFlags> SignalClipFlagsReleased;
+
         [AssignableControl("LineGainCompensationPoint", "PRIRORA.SB_32_24.CompensatedAnalogueInputParameterId.LineGainCompensationPoint")]
         public RealAssignerControlViewModel CompensationGainPoint { get; private set; }
         [AssignableControl("LineGainCompensatingTrim", "PRIRORA.SB_32_24.CompensatedAnalogueInputParameterId.LineGainCompensatingTrim")]
         public LabelDisplayViewModel CompensatingTrim { get; private set; }
 
         /// <summary>
-        /// The clip-flag reference is cleared only on the disposing path. The base Dispose sits in
-        /// finally so it still runs if clearing throws.
+        /// The clip-flag reference and the release subscribers are cleared only on the disposing
+        /// path, before the subscribers are called, so a nested Dispose announces nothing again.
+        /// The base Dispose sits in finally so it still runs if a subscriber throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -57,7 +67,15 @@
             {
                 if (disposing)
                 {
+                    IHasCompensationSignalClipFlags released = SignalClipFlags;
+                    Action<IHasCompensationSignalClipFlags> subscribers = SignalClipFlagsReleased;
                     SignalClipFlags = null;
+                    SignalClipFlagsReleased = null;
+
+                    if (released != null)
+                    {
+                        subscribers?.Invoke(released);
+                    }
                 }
             }
             finally
